AddOnEditListeners silently ignores an array or list of controls passed next to single controls, so editing those controls never saves the panel. Let callers mix collections of controls, nested ones included, with single controls, with every control in them saving on change.

AddOnEditListeners takes its controls as params object[] and runs one loop over them, switching on the type of each entry; any type the switch does not know gets no listener. A collection is such a type. The compiler accepts it, since it is an object, and then nothing is wired and nothing complains. The one shape that works is a lone array of controls, because array covariance lets a Toggle[] stand in for the whole params array. That makes the gap easy to miss: the call stops working as soon as a second argument joins it, or when the array becomes a List.

Take a call with a pitch field and a Toggle[] of three toggles. At present the loop sees two entries, the field and the array, and only the field can be wired. With the arguments flattened first, it sees four entries and each toggle reaches its own case. A lone List<Toggle> of two goes from one ignored entry to two wired toggles.

I flatten ahead of the switch rather than adding a collection case to it, because a case would need the wiring to call itself and the whole switch to move into another function. Matching on IEnumerable<object> covers arrays and lists of any control class through covariance. It also leaves a Transform alone, which implements only the non-generic IEnumerable and would otherwise be unrolled into its children.

Single controls come through in the same order, and a null entry is passed on and still matches no case. MakeRow passes only separate fields and sliders, so it gets the same listeners. Any caller that already passes a collection beside other controls will start saving from it, which is surely what it meant. A control given both singly and inside a collection is wired twice, just as one listed twice is today. A test should pin down a mixed call, a lone list and a nested array, checking that each control runs onEdit once per change.

@@ -223,6 +223,7 @@
 
 		/// <summary>
 		/// A change in any of the panel's own controls saves the panel into the event, then runs onEdit.
+		/// An array or list among the controls stands for each control in it.
 		/// </summary>
 		public void AddOnEditListeners(Action onEdit, params object[] controls)
 		{
@@ -241,7 +242,26 @@
 				onEdit?.Invoke();
 				currentEventControl?.UpdateUI();
 			}
-			foreach (object control in controls)
+			// Matches arrays and lists of any control class, but not a Transform, which is only a
+			// non-generic IEnumerable.
+			static IEnumerable<object> Flatten(IEnumerable<object> items)
+			{
+				foreach (object item in items)
+				{
+					if (item is IEnumerable<object> nested)
+					{
+						foreach (object inner in Flatten(nested))
+						{
+							yield return inner;
+						}
+					}
+					else
+					{
+						yield return item;
+					}
+				}
+			}
+			foreach (object control in Flatten(controls))
 			{
 				// Controls of any other type get no listener.
 				switch (control)
